The validation log of a host content model comes back as one newline-separated string, and the contract does not say what a model without findings returns. A caller that splits the text itself can fail on null or end up with empty entries. Callers need a dependable way to get the individual messages, with none for a clean model, and the contract should spell out the clean case. Existing implementations must keep working unchanged.

`Validate` promises only a validation log as strings separated by newlines. It does not say what comes back when there is nothing to report, nor which line break is meant. That leaves each caller to guess. The case is real: one implementation of the interface used in the tests returns null from `Validate`, and nothing in the documented return value calls that wrong. The gap is therefore in the contract, and I want to close it here and not in each place that reads the log.

Two inputs show the difference. If `Validate` returns null, a caller who follows the documentation and calls `Split` on the result gets a `NullReferenceException`; with the new `GetValidationMessages` the same model yields an array of length zero. If the log is "A\r\nB\r\n", splitting by hand on '\n' gives "A\r", "B\r" and a trailing empty string, so a list or a count would show three entries for two findings. The new method splits on both '\r' and '\n' and drops empty entries, so it gives exactly "A" and "B".

The obvious alternative is to change `Validate` to return an array, or to add a member to the interface. Either would break every class that implements it, and there are at least two: the HTML5 control data model and the test class. The data model also reads the result of `Validate` into a string itself. An extension method over `IHostContentModel` leaves the signature and all implementers alone and still reads like a member at the call site. Forbidding null in the documentation alone would not help either, since it would put an existing implementation in the wrong without protecting any caller.

The wording on `Validate` has to move along with this. It should say that null or an empty string both mean no findings, and point to the method that copes with them. An empty string needs no branch of its own, because splitting it with `StringSplitOptions.RemoveEmptyEntries` already gives an empty array; only null has to be caught first. I keep the text of each message untouched, so a line made up only of spaces survives as an entry. Trimming would alter indentation that a host may use on purpose. Blank separator lines between messages do disappear, which is right for a list of findings; anyone who wants the raw layout can still call `Validate`.

A test should pin down null, the empty string, a single message without a line break, and messages separated by "\n" as well as "\r\n", including a trailing break. It should also check that order is kept. Moving existing readers of the log over to the new method is a separate step, and whether each of them wants single entries still has to be checked.

@@ -43,7 +43,12 @@
     /// Validates the current model, e.g. checks, if references exists
     /// like global variables.
 		/// </summary>
-    /// <returns>Validation log as strings seperated by 'newline's.</returns>
+    /// <returns>
+    /// Validation log as strings seperated by 'newline's.
+    /// Both <c>null</c> and an empty string mean that there are no findings.
+    /// Use <see cref="HostContentModelExtensions.GetValidationMessages"/>
+    /// to retrieve the individual messages.
+    /// </returns>
 		string Validate();
 
 		/// <summary>
@@ -74,4 +79,28 @@
 		/// </summary>
 		event EventHandler ModifiedChanged;
 	}
+
+  /// <summary>
+  /// Helper methods for evaluating the results of an <see cref="IHostContentModel"/>.
+  /// </summary>
+	public static class HostContentModelExtensions
+	{
+		// Covers "\n" as well as "\r\n", the empty entries in between are dropped.
+		private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+    /// Validates the model and splits the validation log into its messages.
+		/// </summary>
+		/// <param name="model">Model to be validated.</param>
+    /// <returns>The messages in the order of the log without empty lines.
+    /// Never <c>null</c>, but empty if there are no findings.</returns>
+		public static string[] GetValidationMessages(this IHostContentModel model)
+		{
+			string stLog = model.Validate();
+			if (stLog == null)
+				return new string[0];
+
+			return stLog.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 }
